The removal check spells the same things out again and again. When its result is sent and read back, the two lists are each written and read with their own copy of the same counting loop, and the view is put together from its two numbers in two places. The small classes for a reason, for records that go along and for an update request name every value three times, and their properties look changeable though nothing changes them. Please say each of these once, so that extending one stays easy. The transmitted bytes, the constructors and the results must stay as they are.

The result of a removal check travels as one byte array. GetBinary writes the mode and then two lists, the reasons and the records that go along; ProcessRemovalResult reads them back in the same order. Both methods work, so this is about their shape. Each list follows one rule, an element count followed by the elements, yet that rule is written out four times: twice as Count plus foreach on the writing side, and twice as Clear plus a counting loop on the reading side.

The reading side has a second repetition. The writer has WriteObjView for a view, but the reader assembles it by hand with new EObjView((EObjEnum)reader.ReadInt32(), reader.ReadInt32()), once inside the reason and once inside the record info. Those two expressions have to agree with each other and with what WriteObjView produces. If one of them drifts, every value after it in the stream is misread, and nothing at that spot explains why.

The three carrier classes show the same habit in another form. ObjRmveCheck, ObjRmveInfo and ObjCmdInfo list each value as a constructor parameter, then as an assignment, then as a property. ObjCmdInfo needs four parameters, four assignments and four properties to hold four values. The properties also have private setters that only the constructors use, so a reader has to look through the class to learn that an instance never changes after it is built.

For the lists I want one helper per direction. In GetBinary a local function WriteItems writes items.Count and runs an action over the list, and the two calls supply only what is particular to a reason or to a record info. In ProcessRemovalResult a local ReadItems clears the list, reads the count and adds that many elements from a factory. A small ReadObjView next to it holds the only remaining assembly of a view. What is left in the body of each method is the order of the format, which is the part worth reading.

I considered letting ObjRmveCheck and ObjRmveInfo write and read themselves. That would put each element's format beside its fields, but it would add public or internal surface to plain data holders and split a format that now fits on one screen. It would also need the writer and reader types in signatures, whereas both methods take them from BinaryFactory with var. Local functions can use those variables directly. That relies on them being ordinary class instances, since a ref struct could not be captured; they are probably stream-based writers and readers, and the compiler settles the question at once.

For the carrier classes, primary constructors fit best. The parameter list moves to the class line, each property is initialised from its parameter, and the separate assignments go away. The parameters are used only in initialisers, so no hidden fields are created to hold them. The language level should be no obstacle: the tax model already passes collection expressions to TrackForeignKeys, and those need the same language version as primary constructors on classes.

Turning the three classes into records would be shorter still, but it would replace reference equality with value equality and give them a different ToString. Nothing here asks for that, and the removal dialog exposes the list of ObjRmveCheck to its view, where equality and text can matter. Ordinary classes with get-only properties keep both as they are.

ObjRmveCheck needs a little care because it has two constructors. The one taking the source and target records already delegates to the one taking view, key, guid and text, which is exactly what a class with a primary constructor demands of any other constructor. So the five-value form becomes the primary one, and the other stays word for word. SrcData and TgtData are assigned in its body, and a get-only property may be assigned in any constructor of its own class, so they can lose their private setters as well. After the five-value form they remain null, as now.

Take a reason built by the address model, which passes itself as both source and target with ERmveCheck.ActiveSalData. Today the delegating constructor takes RecKEY, RecGUID and the display text from the target, the inner constructor assigns them, and the body then sets both records. Afterwards the same five values arrive in the property initialisers and the body does the same two assignments. With a null target, RecKey is 0, RecGuid is Guid.Empty and Display falls back to the source's text, both before and after, because that fallback sits in the delegating call I leave alone.

Now take a result with no reasons and one record info holding the keys 7 and 9. The present code writes the mode byte, a count of 0, a count of 1, the view and the key array. With WriteItems the sequence is identical: the first call writes 0 and runs its action zero times, the second writes 1 and runs its action once. On reading, the present loops clear the reasons, read 0 and add nothing, then clear the infos, read 1 and add one element with keys 7 and 9. ReadItems makes the same reads in the same order.

That order matters most inside a single element. The constructor arguments for a reason are themselves the reads: the kind as a byte, the view, the key, the guid and the text. C# evaluates arguments from left to right, so calling ReadObjView as the second argument still consumes its two integers between the kind and the key. The lambdas run inside the loop, one element at a time, so no read moves ahead of the count that announces it.

The odd cases keep their outcome too. A count of zero or below adds nothing, because the loop condition is still i > 0. Reading into an object that already holds reasons still empties each list just before its own count is read, so a stream that breaks off in the first list leaves the second one untouched, as it does today. The lists are filled in place and never replaced, so anyone who holds a reference to LstRmveCheck keeps seeing the current content.

For callers the constructors keep their parameter names, types and order, so positional and named arguments both go on compiling. The properties stay publicly readable with the same types. The private setters were out of reach for any other class, so dropping them could only be felt by code that writes through reflection. I would do a quick search for that, though it is unlikely for objects that are written and read by hand like these.

A test worth having is a round trip: one reason with a non-zero key, a real guid and a text, plus two record infos, one of them with several keys. It should compare all the fields after ProcessRemovalResult and check that a second read into the same object does not double the lists. Since client and server may not be updated together, a comparison against a byte array captured from the present GetBinary is the stronger check, because a round trip alone would miss a change made equally on both sides.

@@ -77,40 +77,51 @@
     {
         var writer = BinaryFactory.GetWriter();
         writer.Write((byte)RemovalMode);
-        writer.Write(LstRmveCheck.Count);
-        foreach (var check in LstRmveCheck)
+        WriteItems(LstRmveCheck, check =>
         {
             writer.Write((byte)check.RmveCheck);
             writer.WriteObjView(check.ObjView);
             writer.Write(check.RecKey);
             writer.Write(check.RecGuid.ToByteArray());
             writer.WriteUTF8(check.Display);
-        }
-        writer.Write(LstRmveInfo.Count);
-        foreach (var info in LstRmveInfo)
+        });
+        WriteItems(LstRmveInfo, info =>
         {
             writer.WriteObjView(info.ObjView);
             writer.WriteInt32Array(info.RmveKeys);
+        });
+        return writer.GetBinary();
+
+        // A list is its count followed by its items.
+        void WriteItems<T>(List<T> items, Action<T> writeItem)
+        {
+            writer.Write(items.Count);
+            items.ForEach(writeItem);
         }
-        return writer.GetBinary();
     }
 
     public void ProcessRemovalResult(byte[] rawResult)
     {
         var reader = BinaryFactory.GetReader(rawResult);
         RemovalMode = reader.ReadEnumByte<ERemovalMode>();
-        LstRmveCheck.Clear();
-        for (int i = reader.ReadInt32(); i > 0; i--)
-            LstRmveCheck.Add(new ObjRmveCheck(reader.ReadEnumByte<ERmveCheck>(), new EObjView((EObjEnum)reader.ReadInt32(), reader.ReadInt32()),
-                                              reader.ReadInt32(), reader.ReadGuid(), reader.ReadUTF8()));
-        LstRmveInfo.Clear();
-        for (int i = reader.ReadInt32(); i > 0; i--)
-            LstRmveInfo.Add(new ObjRmveInfo(new EObjView((EObjEnum)reader.ReadInt32(), reader.ReadInt32()), reader.ReadInt32Array()));
+        // The arguments are read from left to right, in the order GetBinary writes them.
+        ReadItems(LstRmveCheck, () => new ObjRmveCheck(reader.ReadEnumByte<ERmveCheck>(), ReadObjView(),
+                                                       reader.ReadInt32(), reader.ReadGuid(), reader.ReadUTF8()));
+        ReadItems(LstRmveInfo, () => new ObjRmveInfo(ReadObjView(), reader.ReadInt32Array()));
+
+        EObjView ReadObjView() => new EObjView((EObjEnum)reader.ReadInt32(), reader.ReadInt32());
+
+        void ReadItems<T>(List<T> items, Func<T> readItem)
+        {
+            items.Clear();
+            for (int i = reader.ReadInt32(); i > 0; i--)
+                items.Add(readItem());
+        }
     }
 }
 
 /// <summary>A reason that keeps a record: its kind and the record (or view) that holds on to it.</summary>
-public class ObjRmveCheck
+public class ObjRmveCheck(ERmveCheck rmveCheck, EObjView objView, int recKey, Guid recGuid, string display)
 {
     public ObjRmveCheck(ERmveCheck rmveCheck, IObjData srcData, EObjView objView, IObjData tgtData)
         : this(rmveCheck, objView, tgtData?.RecKEY ?? 0, tgtData?.RecGUID ?? Guid.Empty, tgtData?.GetObjDisplay() ?? srcData?.GetObjDisplay())
@@ -119,50 +130,27 @@
         TgtData = tgtData;
     }
 
-    public ObjRmveCheck(ERmveCheck rmveCheck, EObjView objView, int recKey, Guid recGuid, string display)
-    {
-        RmveCheck = rmveCheck;
-        ObjView = objView;
-        RecKey = recKey;
-        RecGuid = recGuid;
-        Display = display;
-    }
-
-    public ERmveCheck RmveCheck { get; private set; }
-    public EObjView ObjView { get; private set; }
-    public int RecKey { get; private set; }
-    public Guid RecGuid { get; private set; }
-    public string Display { get; private set; }
-    public IObjData SrcData { get; private set; }
-    public IObjData TgtData { get; private set; }
+    public ERmveCheck RmveCheck { get; } = rmveCheck;
+    public EObjView ObjView { get; } = objView;
+    public int RecKey { get; } = recKey;
+    public Guid RecGuid { get; } = recGuid;
+    public string Display { get; } = display;
+    public IObjData SrcData { get; }
+    public IObjData TgtData { get; }
 }
 
 /// <summary>The records of a view (by key) that are removed along with a record.</summary>
-public class ObjRmveInfo
+public class ObjRmveInfo(EObjView objView, int[] rmveKeys)
 {
-    public ObjRmveInfo(EObjView objView, int[] rmveKeys)
-    {
-        ObjView = objView;
-        RmveKeys = rmveKeys;
-    }
-
-    public EObjView ObjView { get; private set; }
-    public int[] RmveKeys { get; private set; }
+    public EObjView ObjView { get; } = objView;
+    public int[] RmveKeys { get; } = rmveKeys;
 }
 
 /// <summary>An update asked of a record (view and key): the command and its argument (such as a field).</summary>
-public class ObjCmdInfo
+public class ObjCmdInfo(EObjView objView, int recKey, EObjCmdInfo cmdInfo, object cmdArgument)
 {
-    public ObjCmdInfo(EObjView objView, int recKey, EObjCmdInfo cmdInfo, object cmdArgument)
-    {
-        ObjView = objView;
-        RecKey = recKey;
-        CmdInfo = cmdInfo;
-        CmdArgument = cmdArgument;
-    }
-
-    public EObjView ObjView { get; private set; }
-    public int RecKey { get; private set; }
-    public EObjCmdInfo CmdInfo { get; private set; }
-    public object CmdArgument { get; private set; }
+    public EObjView ObjView { get; } = objView;
+    public int RecKey { get; } = recKey;
+    public EObjCmdInfo CmdInfo { get; } = cmdInfo;
+    public object CmdArgument { get; } = cmdArgument;
 }
